A spot close to the 5000 limit refuses the selected chip outright, so a player at 4995 with a chip of 10 must switch to a smaller chip to reach the maximum. Let designers choose per spot, off by default, that such a chip places only what still fits and charges only that much. Special bets that fan out to several spots keep refusing.

The ordinary path in AddBet treats the selected chip as all or nothing. It compares the player's coins with BetManager.Instance.currentBetAmount, then refuses when betAmount plus that chip goes above 5000f, logging the limit and calling ShowMaxBetReached. At 4995, a chip of 5 lands exactly on 5000 and is accepted, while a chip of 10 gives 5005 and nothing is placed. The limit itself is right, but the player who plainly wants the maximum has to pick another chip to get the last 5.

I want a per-spot Inspector option, next to useCoins, that cuts such a chip to the room left. It has to be off by default, because refusing is what every existing spot does today and some tables may want whole chips only. I compute the amount once, before either check, as a local chip that starts as currentBetAmount and becomes 5000f - betAmount only when the option is on, the spot is below 5000 and the full chip would pass it. Clamping inside the cap branch looks simpler, but the coin check runs earlier and would still judge the full chip.

That order matters in practice. Take a spot at 4995, a chip of 10 and a player with 6 coins. Under the present lines the coin check compares 6 with 10 and calls ShowNotEnoughCoins. With the option on, the chip is 5, the coin check passes, the spot reaches 5000 and 5 coins are taken, leaving 1. With 100 coins, the present lines reach the cap check, see 5005 and refuse; the new ones place 5 and leave 95. With the option off, chip equals currentBetAmount and both cases end as they do now.

A spot already at 5000 needs care. Cutting there would give a chip of zero, which would pass the cap check and then be silently skipped by the positive-amount check, so the player would get no message. Requiring betAmount below 5000f keeps the full chip in that case, and it is refused with the same messages as today. The reduced amount must also feed all three updates: the AddBets entry, SubtractCoins and betAmount. BetManager hands recorded amounts back through BackBetAmount with coins refunded, so an entry of 10 for a 5 coin placement would probably return too much on undo.

The special fan-out stays as it is. Cutting the chip separately for each target would leave uneven stakes across one bet, which is a different rule from topping up a single spot, so the option's comment says that the fan-out ignores it. A test should pin 4995 with a chip of 10 with the option on and off, the 6 coin case, a spot at exactly 5000 still showing the limit message, and the recorded entry matching both the coins taken and the growth of betAmount.

@@ -34,6 +34,12 @@
         /// </summary>
         [Header("Coin Settings")] public bool useCoins = true;
 
+        /// <summary>
+        /// When true, a chip that would pass the 5000 cap is cut to the room left on this spot
+        /// instead of being refused. A special spot's fan-out ignores this and still refuses.
+        /// </summary>
+        [Header("Bet Limit")] public bool fillToLimit;
+
         [Header("Special Bet")] public bool isSpecialBet;
 
         /// <summary>
@@ -299,7 +305,8 @@
 
         /// <summary>
         /// Adds one chip of BetManager.currentBetAmount, either to this spot or, for a special
-        /// spot, to each target. A failed check returns before any bet or coin changes.
+        /// spot, to each target. With fillToLimit, the chip on this spot may be cut to fit under
+        /// the cap. A failed check returns before any bet or coin changes.
         /// </summary>
         private void AddBet()
         {
@@ -364,7 +371,15 @@
             }
 
 
-            if (useCoins && PlayerData.Instance.GetTotalCoins() < BetManager.Instance.currentBetAmount)
+            // Cut before the coin check, so the player only needs coins for what is placed. A spot
+            // already at 5000 has no room; its full chip is refused by the cap check below.
+            float chip = BetManager.Instance.currentBetAmount;
+            if (fillToLimit && betAmount < 5000f && betAmount + chip > 5000f)
+            {
+                chip = 5000f - betAmount;
+            }
+
+            if (useCoins && PlayerData.Instance.GetTotalCoins() < chip)
             {
                 Debug.Log("Not enough coins!");
                 UIManager.Instance.ShowNotEnoughCoins();
@@ -373,8 +388,8 @@
 
 
             // The comparison is strict: 4995 + 5 = 5000 is accepted, while 4995 + 10 = 5005 is
-            // not.
-            if (betAmount + BetManager.Instance.currentBetAmount > 5000f)
+            // not, unless fillToLimit has already cut that 10 to 5.
+            if (betAmount + chip > 5000f)
             {
                 Debug.Log("Bet limit exceeded! Maximum per bet: 5000.");
                 UIManager.Instance.ShowMaxBetReached();
@@ -382,7 +397,7 @@
             }
 
             // Add the bet only if valid
-            if (BetManager.Instance.currentBetAmount > 0)
+            if (chip > 0)
             {
 
                 if (!ApiHandler.Instance.isExeBuild)
@@ -392,12 +407,12 @@
                
                 // The manager entry, coins, betAmount and chip UI change together, so this spot's
                 // entry and its betAmount grow by the same chip.
-                BetManager.Instance.AddBets(this, BetManager.Instance.currentBetAmount);
+                BetManager.Instance.AddBets(this, chip);
 
                 if (useCoins)
-                    PlayerData.Instance.SubtractCoins(BetManager.Instance.currentBetAmount);
-
-                betAmount += BetManager.Instance.currentBetAmount;
+                    PlayerData.Instance.SubtractCoins(chip);
+
+                betAmount += chip;
                 SetCurrentBetAmountOnChips();
                 BetManager.Instance.SetLastSelectedBet(this);
                 chipBackground.SetActive(true);
